A solution spec wrapped from raw JSON text is accepted even when the text is cut off or is no JSON object at all, and the mistake only surfaces wherever the text is consumed. Callers should be able to ask for an immediate check when wrapping. Plain construction and the stored text must stay as they are.

The constructor assigns jsonString to _jsonString and does nothing else, and the comment on the field says so: malformed JSON is only detected by whoever consumes ToJson. Validate does not help either, since its body is a bare yield break. Someone who builds the text by hand or loads it from a template therefore has no way to learn at the point of wrapping that it is broken, and the eventual failure is probably far from the code that caused it.

I want the check to be opt-in. Parsing inside the existing constructor would make it throw for text it accepts today, including null. Having Validate report the problem would change what existing callers get from it. A second public constructor with a flag is possible, but a serializer or reflection code that expects a single constructor could probably trip over it. A static CreateChecked method leaves construction alone and says at the call site what it does. It returns the same wrapper type, so the test in the solution spec model that asks whether its input is an EsxSettingsClustersVmsSolutionSpecJsonWrapper treats the result like any other instance.

For the check I use JObject.Parse rather than JToken.Parse, because a solution spec has to be an object. With {"a":1 the constructor produces a wrapper holding that broken text, while CreateChecked throws JsonReaderException. With [] the constructor is equally content and CreateChecked throws again, where JToken.Parse would let it pass. With { "a": 1 } both give a wrapper with the spaces intact, since the parsed object is thrown away and the original string is stored. Null makes JObject.Parse throw ArgumentNullException, which seems right for a checked path.

The check covers syntax only: unknown or misspelled fields still pass, and Newtonsoft tolerates some things strict JSON forbids, such as single-quoted strings. The comments on the field and on Validate claim that the content is never parsed or inspected, so both need rewording. A test should pin down the truncated object, the array, trailing text after a complete object, and null on the checked path, that valid text comes back character for character, and that the constructor still accepts the broken inputs.

@@ -19,13 +19,24 @@
     /// </summary>
     public class EsxSettingsClustersVmsSolutionSpecJsonWrapper : EsxSettingsClustersVmsSolutionSpec, IJsonWrapper, IEquatable<EsxSettingsClustersVmsSolutionSpec> {
         /// <summary>
-        /// Stored exactly as passed to the constructor and never parsed, so malformed JSON is only
-        /// detected by whoever consumes ToJson.
+        /// Stored exactly as given. The constructor never parses it, so malformed JSON is only
+        /// detected by whoever consumes ToJson, unless the instance comes from CreateChecked.
         /// </summary>
         private readonly string _jsonString; 
         public EsxSettingsClustersVmsSolutionSpecJsonWrapper(string jsonString) {
             // No null check here.
             _jsonString = jsonString;
+        }
+        /// <summary>
+        /// Wraps the text like the constructor does, but first makes sure that it parses as a single
+        /// JSON object. Only the syntax is checked, not the field names or values. The parsed result
+        /// is discarded and the text is kept exactly as given.
+        /// </summary>
+        /// <exception cref="JsonReaderException">The text is not one well-formed JSON object.</exception>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        public static EsxSettingsClustersVmsSolutionSpecJsonWrapper CreateChecked(string jsonString) {
+            JObject.Parse(jsonString);
+            return new EsxSettingsClustersVmsSolutionSpecJsonWrapper(jsonString);
         }
         //
         // Summary:
@@ -214,7 +225,8 @@
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
         /// <summary>
-        /// The wrapped content is never inspected, so validation always yields no results.
+        /// The wrapped content is not inspected here, so validation always yields no results. Use
+        /// CreateChecked to reject malformed JSON when wrapping it.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate() {
             yield break;
